When a shared link names a clip, the media details carry its start and end as two loose, optional numbers beside the length, chapters and sizes of the whole video. Nothing says which stretch will really be downloaded, how long it plays, which chapters fall in it or roughly how large it is, so a thirty-second clip can be presented with the figures of the full recording. The media models should answer these questions themselves, coping with missing or senseless times and unknown lengths. Everything reported for the whole video today must stay as it is.

The media details already know that a page can name a clip. SectionStart and SectionEnd sit in MediaInfo as two nullable numbers, with a comment saying they come from a shared link with a start and end. Around them stand Duration and Chapters, and further down QualityOption has EstimatedSize. Nothing ties the two numbers to the rest, and no comment says that the other figures are those of the whole video.

That gap matters because the raw pair cannot be used as it stands. Either number may be null without the other, the end may lie past Duration, and Duration may itself be null. Anyone wanting the clip has to decide what each combination means, and two screens deciding separately will sooner or later disagree. The size is the most misleading part: the code that builds the quality rows passes info.Duration when it works out a track's size, so EstimatedSize is most likely a whole-video figure even when the link names half a minute.

I want one place that turns the raw pair into a stretch of video, with everything else derived from it. MediaInfo is the natural home, since it holds both section numbers, the duration and the chapters. GetClip returns a small value, MediaTimeRange, with a Start that is always known and an End that may be null. An open end is a real case: a link may give only a start on a page that reports no length, and forcing a number there would be inventing one.

The rules in GetClip follow from what a missing number naturally means. A missing start is the beginning of the video, and a negative one is raised to zero. A missing end is the video's end, and an end beyond a known length is pulled back to it. A Duration of zero or less counts as unknown, because fitting a clip to a length of zero would reject every clip on a page that simply reports its length badly.

Two kinds of result become null. If the end is at or before the start, the times make no sense and treating the link as naming the whole video is the safest reading; this also covers a start past the end of the video. If the start is zero and the end equals the known length, the clip is the whole video and nothing needs narrowing. That last comparison works on nullable values, so when both end and length are unknown they compare equal, and a page with no section numbers at all gives null without a separate check.

Take a page with Duration 600, SectionStart 60 and SectionEnd 90. Today a reader of the model finds 60, 90 and 600 and must do the rest. With the new members GetClip gives 60 to 90 and GetPlayTime gives 30. If the same page has SectionEnd 900, the clip becomes 60 to 600 and plays for 540 seconds. With SectionStart 700 and no end, the end falls back to 600, which is before the start, so there is no clip and GetPlayTime gives 600.

Chapters need more than filtering. StartTime and EndTime count from the start of the video, while a cut file starts at zero, so a chapter kept with its old times would point to the wrong moment. CutTo on MediaChapter takes the overlap of the chapter with the range and moves it by the range's start. For the 60 to 90 clip, a chapter from 0 to 75 becomes 0 to 15, one from 75 to 200 becomes 15 to 30, and one that begins at 200 overlaps nothing and yields null.

GetClipChapters applies that to the list and keeps its order. CutTo always builds a new MediaChapter, so the original list and its times are untouched; this is important because the same MediaInfo may still be used to show the full video. When there is no clip, the method returns a fresh list holding the same chapter objects, so adding to or clearing the result does not disturb Chapters. The summary on MediaChapter has to change too, since a cut chapter counts from the start of the clip.

One weakness remains in the chapter data. EndTime is a plain number, so a chapter whose end was never filled in would hold zero, and CutTo would drop it because its end is not after its start. Whether that ever happens depends on how the chapters are read, which still has to be checked. I prefer dropping it to guessing, and without a clip such a chapter still passes through as it is.

For sizes, EstimateSizeFor on QualityOption scales EstimatedSize by the clip's share of the duration. An option with EstimatedSize 120000000 on the 600-second page gives 6000000 for the 30-second clip, where EstimatedSize alone keeps saying 120000000. Bitrate varies over a video, so a share of the length is only a fair guess, and IsSizeApproximateFor therefore answers true for any clip, even when SizeIsApproximate is false. Without a clip both methods repeat what the option already holds, with one difference explained next.

EstimateSizeFor returns null when there is nothing sound to say. An EstimatedSize of zero is the default and probably stands for unknown, so scaling it would only dress up a missing figure. A clip on a page without a usable length has no share to compute either. Returning the whole size there would repeat the very confusion I want to remove, so null is the more honest answer and lets a screen leave the size out.

The tempting alternative is to change the existing members: let Duration return the clip's length, or write the scaled size into EstimatedSize. I reject that because other code reads them as whole-video values. The formats menu sends EstimatedSize out directly, and the size calculation uses Duration; a shortened Duration combined with a later scaling would shrink the size twice. So the existing properties keep their types and meaning, and only their comments now state that meaning.

I also make the new answers methods on MediaInfo, MediaChapter and QualityOption, not computed properties. These are plain objects with public getters and setters, and if any of them is ever written out as JSON a new property would quietly appear in the output. Methods avoid that question. MediaTimeRange does have a Length property, but none of the existing models stores a range, so it cannot slip in that way. The screens do not call the new methods yet; showing clip figures there is a separate step.

Tests should pin down the combinations in GetClip first: neither number, only a start, only an end, an end past the duration, an end before the start, a start past the duration, the exact whole video, and an unknown duration with and without an end. An open clip should give a null GetPlayTime and a null size, not the figures of the whole video. For chapters I would check the shift, the partial overlap at both edges, a chapter that only touches the clip's edge and is dropped, and that the source list keeps its times. For sizes, the 6000000 example and the approximate flag on an otherwise exact option cover the main path.

@@ -3,6 +3,8 @@
 /// <summary>
 /// What yt-dlp reports about one media page (its info dictionary), reduced to what the picker, the
 /// browser's formats menu and the download list show. Lists are never null so callers can add to them.
+/// The properties describe the whole video; GetClip and the methods after it answer for the clip a
+/// page names.
 /// </summary>
 public sealed class MediaInfo
 {
@@ -18,12 +20,16 @@
     /// <summary>yt-dlp's live_status: "not_live", "is_live", "is_upcoming", "was_live", "post_live".</summary>
     public string? LiveStatus { get; set; }
 
+    /// <summary>Length of the whole video in seconds, also when the page names a clip.</summary>
     public double? Duration { get; set; }
     public long? ViewCount { get; set; }
     public DateTime? UploadDate { get; set; }
     public bool IsLive { get; set; }
 
-    /// <summary>The clip a page names (a shared link with a start and end), in seconds.</summary>
+    /// <summary>
+    /// The clip a page names (a shared link with a start and end), in seconds, as reported: either
+    /// may be missing or lie outside the video. GetClip gives the stretch they amount to.
+    /// </summary>
     public double? SectionStart { get; set; }
     public double? SectionEnd { get; set; }
 
@@ -37,6 +43,43 @@
     public List<MediaFormat> Formats { get; set; } = [];
     public List<SubtitleTrack> Subtitles { get; set; } = [];
     public List<MediaChapter> Chapters { get; set; } = [];
+
+    /// <summary>
+    /// The clip the page names, fitted to the video: a missing start is the video's start, a missing
+    /// end its end. Null when the page names none, when the clip is the whole video, or when its times
+    /// make no sense (an end at or before the start, a start past the video's end).
+    /// </summary>
+    public MediaTimeRange? GetClip()
+    {
+        double? length = Duration is > 0 ? Duration : null;
+        double start = Math.Max(SectionStart ?? 0, 0);
+        double? end = SectionEnd ?? length;
+        if (end > length) end = length;
+
+        if (end <= start) return null;
+        // Also true when both are unknown: from the start to wherever the video ends.
+        if (start == 0 && end == length) return null;
+        return new MediaTimeRange(start, end);
+    }
+
+    /// <summary>Seconds a download plays: the clip's length if there is one, else the video's. Null when not known.</summary>
+    public double? GetPlayTime() => GetClip() is { } clip ? clip.Length : Duration;
+
+    /// <summary>
+    /// The chapters a download holds, in a list of its own. For a clip, only those that overlap it,
+    /// cut to its edges and counted from its start.
+    /// </summary>
+    public List<MediaChapter> GetClipChapters()
+    {
+        if (GetClip() is not { } clip) return [.. Chapters];
+
+        List<MediaChapter> kept = [];
+        foreach (var chapter in Chapters)
+        {
+            if (chapter.CutTo(clip) is { } part) kept.Add(part);
+        }
+        return kept;
+    }
 }
 
 /// <summary>One of yt-dlp's formats: a progressive file, a video-only or an audio-only track.</summary>
@@ -66,17 +109,43 @@
     public double? Tbr { get; set; }
     public double? Vbr { get; set; }
     public double? Abr { get; set; }
+    /// <summary>Bytes of the whole track, also when the page names a clip.</summary>
     public long? FileSize { get; set; }
     public long? FileSizeApprox { get; set; }
     public long? HttpChunkSize { get; set; }
 }
 
-/// <summary>A chapter of the video, in seconds from its start.</summary>
+/// <summary>A stretch of a video, in seconds from its start; End is null when it runs to an end that is not known.</summary>
+public readonly record struct MediaTimeRange(double Start, double? End)
+{
+    /// <summary>Seconds from Start to End, null when the end is not known.</summary>
+    public double? Length => End - Start;
+}
+
+/// <summary>A chapter, in seconds from the start of the video, or of the clip once it is cut to one.</summary>
 public sealed class MediaChapter
 {
     public double StartTime { get; set; }
     public double EndTime { get; set; }
     public string? Title { get; set; }
+
+    /// <summary>
+    /// The part of this chapter inside the range, as a new chapter counted from the range's start.
+    /// Null when they do not overlap.
+    /// </summary>
+    public MediaChapter? CutTo(MediaTimeRange range)
+    {
+        double start = Math.Max(StartTime, range.Start);
+        double end = Math.Min(EndTime, range.End ?? EndTime);
+        if (end <= start) return null;
+
+        return new MediaChapter
+        {
+            StartTime = start - range.Start,
+            EndTime = end - range.Start,
+            Title = Title,
+        };
+    }
 }
 
 /// <summary>A subtitle language the page offers; automatic ones are the site's machine captions.</summary>
@@ -137,9 +206,25 @@
     /// <summary>For audio rows: the target bitrate of a conversion, 0 when the source is kept.</summary>
     public int AudioBitrateKbps { get; set; }
 
+    /// <summary>Bytes for the whole video; EstimateSizeFor narrows it to the clip a page names.</summary>
     public long EstimatedSize { get; set; }
     public bool SizeIsApproximate { get; set; }
     public bool IsDirect { get; set; }
+
+    /// <summary>
+    /// Bytes a download of this option takes from the given page: EstimatedSize, or for a clip its
+    /// share by length. Null when the size, or the clip's share of the video, is not known.
+    /// </summary>
+    public long? EstimateSizeFor(MediaInfo info)
+    {
+        if (EstimatedSize <= 0) return null;
+        if (info.GetClip() is not { } clip) return EstimatedSize;
+        if (info.Duration is not { } whole || whole <= 0 || clip.Length is not { } length) return null;
+        return (long)Math.Round(EstimatedSize * (length / whole));
+    }
+
+    /// <summary>Whether EstimateSizeFor is a guess; for a clip it always is, as bitrate varies over a video.</summary>
+    public bool IsSizeApproximateFor(MediaInfo info) => SizeIsApproximate || info.GetClip() is not null;
 }
 
 /// <summary>How an extraction runs: the browser's cookies, whether a playlist link means only the video it names, and the page that linked it.</summary>
